Cancelling a job that farms an animal, or one that brings an animal to a pasture, empties the proposed-job slot of the designated cell it stands on, whichever job sits in that slot. A farm job cancelled on a pasture cell can therefore wipe out a pending pasture job that has nothing to do with it. Cancelling should only withdraw the job being cancelled. The two jobs also carry identical copies of their claim and cancel rules, which should live in one place so they cannot drift apart. Creating, claiming, saving and loading these jobs must work as before.

The cancel code in PastureAnimalJob and FarmAnimalJob is the same text twice. Each calls base.Cancel, fetches the cell at this.Position, asks whether that cell has a designation, and if so sets cell.ProposedJob to null. At no point does either one ask which job the cell is proposing. The slot holds a single job, and the code treats any job found there as its own.

That assumption is weakest for the farm job. PastureManager creates it at animal.Position, so its cell is simply wherever the animal stood at that moment. For a pastured animal that is probably a cell of the pasture, which carries a designation. Pasture reads cell.ProposedJob as a PastureAnimalJob, so the slot on such a cell is where a pending pasture job is expected to be found. The two kinds of job can therefore meet on one cell, and cancelling the farm job takes the other one out of the slot.

Here is a concrete case. The cell at (5, 5, 1) is designated and its ProposedJob is a pasture job P. A farm job F has the same position. Under the present code F.Cancel finds HasDesignation true and sets ProposedJob to null, so P is gone from the cell although nobody cancelled it. Under the new code the condition also needs ProposedJob to be F; it is P, so the slot still holds P afterwards.

The ordinary case has to keep working. If P itself is cancelled on that cell, the present code sets the slot to null, and the new code does as well, because the proposed job and the cancelled job are the same object. If the slot is already empty, the present code writes null over null and the new code skips the write, which leaves the same state. On a cell without a designation neither version touches the slot.

I keep the HasDesignation test rather than relying on the identity check alone. Dropping it would make cancelling clear the slot on undesignated cells too, whenever the job happens to be proposed there. That may be harmless, but it is a different rule from today's and nothing here calls for it. Adding a second condition only narrows when the slot is cleared, which is exactly the correction I want.

The smallest remedy would be to add the comparison to both Cancel methods. I don't like that, because the flaw exists twice precisely because the method was copied, and the Claim methods beside them are copies as well. Both call base.Claim, then claim mRequiredCharacter for the same worker if it is set, and otherwise call RemoveJob and clear mClaimedBy. Correcting two copies by hand leaves the next person with the same chore and the same chance of missing one.

So I introduce an abstract class, DesignatedAnimalJob, between Job and these two jobs. It owns the animal, the claim rule and the cancel rule. What remains in each concrete job is what really sets it apart: its JobType, the attribute it trains, its serialization and its completion. I leave mAttributeUsed in the concrete constructors even though both pick Nimbleness today, since that is a choice about each kind of work and not part of how an animal is held.

The live-animal butcher job follows the same claiming rule, as the comment at the top of the file says, so it is tempting to put it under the new class too. I hold back because it would then also inherit the rule about withdrawing from a cell. That job belongs to a shop and probably answers to the shop when cancelled, not to a designated cell. Giving it a cancel rule it does not have now would be a change of behaviour I have no reason to make.

A static helper taking a cell and a job would be another way to share the comparison. It would fix the slot, but each class would still need its own override to call it, and the claim rule would stay duplicated. Since both methods work on inherited members such as mRequiredCharacter and mClaimedBy, a common base class is the more natural home and lets the overrides disappear from the concrete jobs altogether.

For callers nothing about construction changes. The public constructors keep their parameters, so PastureManager still passes a position, an animal, a difficulty and a skill, and JobBoard still builds both from a reader. The position == Vector3.Zero argument moves into the shared constructor unchanged. Both classes remain sealed, and the cast to PastureAnimalJob in Pasture means what it meant before. A test that calls job.Claim(gnome) on a pasture job now reaches the inherited override, which performs the same steps.

Order matters in the claim, so I carry it over exactly. base.Claim runs first, then the animal is claimed. When there is no animal, RemoveJob runs before mClaimedBy is cleared. RemoveJob may well look at the claimant, and I would rather not find out by swapping the two. The cancel keeps its order as well: base.Cancel comes first, and the cell is only looked at afterwards, so whatever the base does to the job has already happened by then.

Saved games are not affected. The reader constructor of the shared class passes straight through to Job and reads nothing more, and the Serialize overrides in both jobs still write only what the base writes. The new class adds no field of its own, so there is no state that could be missing after a load and no reason to touch the format.

One thing still has to be checked: the identity test relies on the cell holding the very object being cancelled. For a job posted during play that is the natural arrangement. After a load, the cell and the job board need to end up with one shared instance; if a cell held a separate copy, the old unconditional clear would have hidden that, while the new rule would leave the copy in place. I expect the instance is shared, but a save, load and cancel round trip is worth trying.

Tests should pin down the difference and the parts that must not move. One puts a pasture job in the slot of a designated cell, cancels a farm job at the same position, and expects the pasture job to still be proposed. Another cancels the proposed pasture job and expects an empty slot, with a matching case for a proposed farm job. For claiming, a job with an animal should leave that animal claimed by the worker, and one built with a null animal should be removed with no claimant left.

@@ -5,6 +5,8 @@
  * base job fields and read back in the same order by the reader constructors. They look the shop
  * up by that id to report completion. The live-animal, pasture and farm jobs hold the target in
  * mRequiredCharacter and claim it together with the job, removing the job when no animal is set.
+ * DesignatedAnimalJob holds that claim for the pasture and farm jobs, and takes a cancelled job
+ * off its cell only when the cell proposes that very job.
  * FillTroughJob keeps the trough on its cell informed of its current job across loading,
  * cancelling and completing.
  */
@@ -274,13 +276,59 @@
         }
     }
 
-    public sealed class PastureAnimalJob : Job
+    /// <summary>
+    /// Shared part of the jobs that handle one live animal and may be proposed by a designated
+    /// cell: claiming takes the animal too, and cancelling withdraws only this job from the cell.
+    /// </summary>
+    public abstract class DesignatedAnimalJob : Job
+    {
+        protected DesignatedAnimalJob( JobType type, Vector3 position, Character animal, float difficulty, int requiredSkill )
+            : base( type, position, ( position == Vector3.Zero ), difficulty, requiredSkill )
+        {
+            this.mRequiredCharacter = animal;
+        }
+
+        protected DesignatedAnimalJob(System.IO.BinaryReader reader)
+            : base(reader)
+        {
+        }
+
+        public override void Cancel()
+        {
+            base.Cancel();
+
+            MapCell cell = GnomanEmpire.Instance.Map.GetCell( this.Position );
+
+            // The cell may be proposing some other job by now, and that one has to stay.
+            if( cell.HasDesignation() == true && cell.ProposedJob == this )
+            {
+                cell.ProposedJob = null;
+            }
+        }
+
+        public override void Claim( Character character )
+        {
+            base.Claim( character );
+
+            // With no animal set there is nothing to work on, so the job is removed.
+            if( this.mRequiredCharacter != null )
+            {
+                this.mRequiredCharacter.Claim( character );
+            }
+            else
+            {
+                this.RemoveJob();
+                this.mClaimedBy = null;
+            }
+        }
+    }
+
+    public sealed class PastureAnimalJob : DesignatedAnimalJob
     {
         public PastureAnimalJob( Vector3 position, Character animal, float difficulty, int requiredSkill )
-            : base( JobType.PastureAnimal, position, ( position == Vector3.Zero ), difficulty, requiredSkill )
+            : base( JobType.PastureAnimal, position, animal, difficulty, requiredSkill )
         {
             mAttributeUsed = CharacterAttributeType.Nimbleness;
-            this.mRequiredCharacter = animal;
         }
 
         public PastureAnimalJob(System.IO.BinaryReader reader)
@@ -293,34 +341,6 @@
             // Only the base fields are saved, matching the reader constructor, which reads nothing
             // extra.
             base.Serialize(writer);
-        }
-
-        public override void Cancel()
-        {
-            base.Cancel();
-
-            Map map = GnomanEmpire.Instance.Map;
-            MapCell cell = map.GetCell( this.Position );
-
-            if( cell.HasDesignation() == true )
-            {
-                cell.ProposedJob = null;
-            }
-        }
-
-        public override void Claim( Character character )
-        {
-            base.Claim( character );
-
-            if( this.mRequiredCharacter != null )
-            {
-                this.mRequiredCharacter.Claim( character );
-            }
-            else
-            {
-                this.RemoveJob();
-                this.mClaimedBy = null;
-            }
         }
 
         public override void Complete( Character character )
@@ -341,13 +361,12 @@
         }
     }
 
-    public sealed class FarmAnimalJob : Job
+    public sealed class FarmAnimalJob : DesignatedAnimalJob
     {
         public FarmAnimalJob( Vector3 position, Character animal, float difficulty, int requiredSkill )
-            : base( JobType.FarmAnimal, position, ( position == Vector3.Zero ), difficulty, requiredSkill )
+            : base( JobType.FarmAnimal, position, animal, difficulty, requiredSkill )
         {
             mAttributeUsed = CharacterAttributeType.Nimbleness;
-            this.mRequiredCharacter = animal;
         }
 
         public FarmAnimalJob(System.IO.BinaryReader reader)
@@ -358,34 +377,6 @@
         public override void Serialize(System.IO.BinaryWriter writer)
         {
             base.Serialize(writer);
-        }
-
-        public override void Cancel()
-        {
-            base.Cancel();
-
-            Map map = GnomanEmpire.Instance.Map;
-            MapCell cell = map.GetCell( this.Position );
-
-            if( cell.HasDesignation() == true )
-            {
-                cell.ProposedJob = null;
-            }
-        }
-
-        public override void Claim( Character character )
-        {
-            base.Claim( character );
-
-            if( this.mRequiredCharacter != null )
-            {
-                this.mRequiredCharacter.Claim( character );
-            }
-            else
-            {
-                this.RemoveJob();
-                this.mClaimedBy = null;
-            }
         }
 
         public override void Complete( Character character )
